The client access page of the node wizard always writes the computer name into the connection invitation as the node's address. Clients on another subnet, in another domain or across a VPN often cannot resolve that bare name, so the invitation they import leads nowhere, and the page offers no way to put anything else in it. Let the user choose the address an invitation carries, starting from the computer name, so that a full DNS name or an IPv4 address can be used. An entry that cannot be such an address should be refused with an explanation, leaving the clipboard alone.

CopyInvitationButton_Click builds the invitation by passing Environment.MachineName as the first argument to GridNodeIdentity.CreateInvitation, next to the listening port, the default key name and the encryption setting. The port and the encryption come from settings the user can influence, while the address is fixed. On a single flat network the computer name is usually enough, but it is a short name, and whether a client can resolve it depends on the client's network rather than on the node. When it does not resolve, the user has a valid invitation with a useless address and nothing on the page to correct it.

The smallest thing that meets the need is a text box on this page, filled with Environment.MachineName and read when the invitation is copied. A user who ignores it gets the invitation produced today. I considered working out a better address automatically, for instance the machine's DNS name or one of its network addresses, but a node can have several of each and only the user knows which one the clients can reach. A lookup while the page is being constructed could also stall the wizard. A saved setting would be another route, but it means a new stored value for something needed only while copying, so the entry lives as long as the page does.

Take a node called BUILD01 whose clients reach it as build01.corp.example. Today the first argument is BUILD01 whatever the user wants. With the text box, typing build01.corp.example passes exactly that string, and typing 10.0.4.17 passes the IPv4 address. Leaving the box untouched still passes BUILD01.

Free text needs checking, because a mistake here would otherwise surface only later, on a client. The likeliest slip is adding the port: build01:5000 would put a port in the address while the real port travels as its own argument. Uri.CheckHostName from the standard library returns Unknown for that, as it does for a name with a space in it or a pasted URL, so GetNodeAddress returns null and the handler shows a warning, puts the focus back on the box and returns before it touches the clipboard. The check concerns only the form of the entry. It does not try to resolve the name, since a name the node itself cannot look up may work perfectly well for the clients.

I accept only the Dns and IPv4 results. An IPv6 address is full of colons, and whether the invitation and the client cope with that in the address depends on CreateInvitation and the code that reads it, which still has to be checked. Refusing it with a message that says what is allowed is better than handing out an invitation that may not parse. Supporting it later means allowing one more host name type.

Two cases skip the check. A blank box, or one holding only spaces, falls back to the computer name, because that is the sensible reading of no answer. An entry equal to the computer name, ignoring case, returns Environment.MachineName directly. A machine name that CheckHostName happens to dislike is accepted today, and the default must not start failing because of a rule meant for typed input. Surrounding spaces are trimmed, as pasted names often carry them.

The address row belongs above the buttons, since it has to be settled before copying, so both buttons move down from an offset of 100 to 160 and share one buttonTop value to stay level. The room this takes at the bottom of the page should be looked at once on screen, at a higher display scaling too. The wizard creates the page with no arguments, and that constructor keeps its signature. The class summary gains a line saying where the address comes from.

A test should pin down what reaches CreateInvitation or gets refused: untouched and blank entries give the computer name, " build01.corp.example " arrives trimmed, 10.0.4.17 passes unchanged, and build01:5000 and ::1 are both refused with the clipboard left as it was. The handler shows message boxes, so GetNodeAddress is the natural point to exercise, though it is private and would probably have to be opened up to a test project first.

@@ -10,10 +10,13 @@
     /// <summary>
     /// What clients need to connect to this node. An invitation carries the node's address, the
     /// hash of the node identity's public key and the client access key; the access key can be
-    /// replaced, after which clients need a new invitation.
+    /// replaced, after which clients need a new invitation.  The address is the computer name
+    /// unless the user enters another one.
     /// </summary>
     public class ClientAccessPage : NodeSettingsPage
     {
+        private readonly TextBox _nodeAddressTextBox;
+
         public ClientAccessPage() : base("Client Access")
         {
             Controls.Add(new Label
@@ -26,23 +29,57 @@
                        "holding an earlier invitation."
             });
 
-            var copyInvitationButton = new Button { Location = new Point(15, NextRowTop + 100), Size = new Size(200, 31), Text = "Copy connection &invitation" };
+            Controls.Add(new Label { Location = new Point(15, NextRowTop + 98), Size = new Size(110, 20), Text = "Node &address:" });
+
+            _nodeAddressTextBox = new TextBox { Location = new Point(130, NextRowTop + 95), Size = new Size(300, 20), Text = Environment.MachineName };
+            Controls.Add(_nodeAddressTextBox);
+
+            Controls.Add(new Label
+            {
+                Location = new Point(15, NextRowTop + 122),
+                Size = new Size(555, 32),
+                Text = "Clients use this address to reach the node.  If they cannot find it by computer name, enter its full DNS name " +
+                       "or IPv4 address before copying an invitation."
+            });
+
+            var buttonTop = NextRowTop + 160;
+
+            var copyInvitationButton = new Button { Location = new Point(15, buttonTop), Size = new Size(200, 31), Text = "Copy connection &invitation" };
             copyInvitationButton.Click += CopyInvitationButton_Click;
             Controls.Add(copyInvitationButton);
 
-            var resetAccessKeyButton = new Button { Location = new Point(230, NextRowTop + 100), Size = new Size(200, 31), Text = "&Reset access key" };
+            var resetAccessKeyButton = new Button { Location = new Point(230, buttonTop), Size = new Size(200, 31), Text = "&Reset access key" };
             resetAccessKeyButton.Click += ResetAccessKeyButton_Click;
             Controls.Add(resetAccessKeyButton);
         }
 
+        // The address to put in an invitation, or null when the text entered cannot be one.
+        private string GetNodeAddress()
+        {
+            var address = _nodeAddressTextBox.Text.Trim();
+            if (address.Length == 0 || address.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return Environment.MachineName;
+
+            var hostNameType = Uri.CheckHostName(address);
+            return hostNameType == UriHostNameType.Dns || hostNameType == UriHostNameType.IPv4 ? address : null;
+        }
+
         private void CopyInvitationButton_Click(object sender, EventArgs e)
         {
+            var nodeAddress = GetNodeAddress();
+            if (nodeAddress == null)
+            {
+                MessageBox.Show(this, "The node address must be a computer name, a DNS name or an IPv4 address, without a port.", GetWizard()?.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _nodeAddressTextBox.Focus();
+                return;
+            }
+
             try
             {
                 // The port and encryption chosen on the first page are in the settings block once
                 // the user has moved past it, so the settings read them.
                 var gridNodeSettings = ServiceLocator.Get<GridNodeSettings>();
-                Clipboard.SetText(GridNodeIdentity.CreateInvitation(Environment.MachineName, gridNodeSettings.ListeningPort.Get(), GridNodeIdentity.DefaultKeyName, gridNodeSettings.UseEncryption.Get()));
+                Clipboard.SetText(GridNodeIdentity.CreateInvitation(nodeAddress, gridNodeSettings.ListeningPort.Get(), GridNodeIdentity.DefaultKeyName, gridNodeSettings.UseEncryption.Get()));
                 MessageBox.Show(this, "The connection invitation is on the clipboard.  Import it on each client that should use this node.", GetWizard()?.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
